A media whose document is missing locally gets the same download queued several times when more than one full-text index row belongs to it. The media check should consider each existing media exactly once per run, so that documents are not fetched repeatedly for nothing.

The query in the media check starts from db.Medias and left-joins db.Volltextindizes on MediaId. DefaultIfEmpty takes care of media without a match, but a left join also multiplies: a media with several matching rows comes back once per row. The class comment promises follow-up work per media, so the result should hold one element per media. Whatever consumes it most likely decides once per element, and then a missing document is queued for download as often as it has index rows. The index branch does not suffer, because a media without any index row appears only once anyway.

The joined row itself is never needed. It only feeds r != null, which is a yes or no question, so I ask exactly that with Any over Volltextindizes for each media. EF Core can translate this into an existence subquery, so it remains one query and the streaming described in the comment still applies. Putting Distinct on the joined result would also collapse the repeats, but it would first build them and then compare whole media rows. Remembering seen ids while iterating would only hide a query that returns the wrong shape.

Take a media with Existiert true, no local document and three index rows. Today the query returns three identical pairs with hasVolltext true, which probably means three download tasks; with the existence check it returns one pair with hasVolltext true, hence one download. A media with no index rows gives one pair with hasVolltext false both before and after. The filter on Existiert and the descending order on Exportiert keep their meaning, since media and hasVolltext keep their names.

Whether the database allows several index rows for one MediaId still has to be checked in the model; nothing in the query rules it out. Several download tasks queue this check when they run, so repeats could pile up quickly. A test should seed one media with two index rows and no document and expect a single download task, plus a media without index rows whose document exists and expect a single index task. The comment explaining the left join becomes false and has to explain the existence check instead, and the class comment should state the limit of one task per media.

@@ -1,7 +1,8 @@
 /*
  * Background task that walks every media row flagged as existing, newest export first, and queues
  * follow-up work for each one. It queues a download task when the document is not present locally,
- * and otherwise a full-text index task when no full-text index row exists for that media.
+ * and otherwise a full-text index task when no full-text index row exists for that media. Each media
+ * yields at most one task per run, however many full-text index rows belong to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,15 +36,16 @@
         {
             using (var db = dbFactory.CreateDbContext())
             {
-                // This is a left join: DefaultIfEmpty keeps media that have no matching
-                // Volltextindizes row, and hasVolltext records whether a match was found.
+                // hasVolltext is an existence check rather than a join: a join would return a media
+                // once for every matching Volltextindizes row and so repeat its follow-up work.
                 // AsNoTracking fits because the rows are only read, and AsAsyncEnumerable streams
                 // them instead of loading them all at once.
                 var medias = (from m in db.Medias
-                              join v in db.Volltextindizes
-                                on m.MediaId equals v.MediaId into temp
-                              from r in temp.DefaultIfEmpty()
-                              select new { media = m, hasVolltext = r != null })
+                              select new
+                              {
+                                  media = m,
+                                  hasVolltext = db.Volltextindizes.Any(v => v.MediaId == m.MediaId)
+                              })
                              .AsNoTracking()
                              .Where(vm => vm.media.Existiert)
                              .OrderByDescending(vm => vm.media.Exportiert)
